When the server answers a client request without a result and without a reason, the caller is left with nothing to show: a zero id after adding, a false after deleting, or no client or list from a lookup, each with an empty message. Only a wholly missing response gets a readable text today, and adding has none. Every such no-result answer to add, delete and the lookups and lists should carry a readable message, reusing the existing texts and giving "Failed to add client" for adding. Reasons the server does give, and all returned values, must stay as they are.

The client calls already have a notion of a readable explanation for a failed operation. Delete has "Failed to delete client", the single lookup has "Client not found", the paged list and the department list have "No clients found", and the team lead list has "Client list by team lead not found". The weakness is when those texts are used: each of them is tied to the condition that the response object itself is null.

That condition covers only one of the ways in which a call can come back with nothing. A response object can exist and still hold no result. The comment in the single lookup says so outright: a non-null response with a null Model is passed through as is. The one in delete says the same for the server's bool. So if the server returns an object with a null Model, or false, and an empty Message, the caller learns that there is no result but not why, even though a suitable sentence stands a few lines away.

Adding a client has the same gap in a slightly different form. A returned id of zero means "not added" to callers, and that branch copies response.Message whatever it contains. There is no fixed text at all for the case where the server says nothing. This is probably the most awkward spot for a user, who has just filled in a form and would see it fail in silence.

Take a lookup for client 42 where the response is an object with a null Model and an empty Message list. Under the present lines the check response == null is false, so the answer is passed through and the caller gets a null Model with an empty list. Under the new lines response?.Model == null is true, the message list has no text in it, and the caller gets a null Model with the single entry "Client not found". If the Message were "Client is archived" instead, that entry would be what the caller receives, now as before.

For adding, suppose the backend returns Model 0 and a null Message. Today the caller receives Model 0 and a null Message. With the change it receives Model 0 and a list holding "Failed to add client". The zero is untouched, so the convention that callers rely on still holds, and a caller that loops over the messages also no longer meets a null in this case.

I want one rule for what counts as having said nothing, so I put it in a small private helper, MessageOrFallback. It takes the server's messages and the fixed text, and returns the fixed text when the messages are null, empty, or made up only of blank strings. All on an empty sequence is true, so the empty list needs no check of its own. I include blank entries because a list with one empty string is just as useless on screen as an empty list. As soon as one entry has real text, the whole list is kept, in its order, including any blank neighbours.

The other way would be a second branch beside each null check, for a response that is present but empty-handed. That would repeat every fixed text and every response construction, and the two copies could drift apart. Widening the existing condition is simpler: a missing response and a response without a result end in the same branch, and the helper decides which message goes out. With a null response, response?.Message is null, so the fallback is chosen and the outcome for that case is the same as now.

I do not want to apply the fallback on every response, only on those without a result. A successful answer with an empty Message is quite normal, and putting "No clients found" next to a filled list would be plainly wrong. That is why the condition looks at Model first. An empty but non-null list is likewise left alone, because it is a valid answer to the question of which clients belong to a department or a team lead. Callers may well treat a message as a sign of trouble, so I would rather not attach one there.

Delete needs its own form of the condition because its Model is a bool. There the branch is taken when the response is null or when Model is false, and the branch already sets Model to false, so the value is the same on either path. For the lookups the branch sets Model to null, which is exactly what it has just been found to be. In none of these cases does the returned value change, only a message that was missing.

One detail is that the helper returns a list of its own, even when it keeps the server's messages. The content and order are the same, but it is a copy and not the same list object. I see no reason for a caller to depend on that identity, since the response handed out is itself newly built in these branches. Taking the messages as a sequence and returning a List<string> also matches how the existing branches fill Message.

The public signatures do not move. The class is registered as the scoped implementation of IClientService, so consumers that receive it through that interface need no change to benefit. What they can notice is limited to no-result answers without a reason: a null, empty or blank Message becomes one fixed sentence. If some page has its own text for an empty Message, that text would no longer be used, which should still be checked.

Tests should pin down both sides of the rule. For each affected call, a present response without a result and with null, empty or blank messages should give the fixed text, and the same response with a real reason should give that reason unaltered. A null response to delete or a lookup should give the text it gives today. I would also check that a successful result with an empty Message does not pick up a failure text, that an empty list stays an empty list, and that adding still returns zero when nothing was added.

@@ -31,13 +31,13 @@
 
                 var response = await PostAsync<ClientModel, int>(urlPath, client,CancellationToken.None);
 
-                // A returned id of zero is passed on as Model 0 with the server message. Callers
-                // treat 0 as "not added".
+                // A returned id of zero is passed on as Model 0 with the server message, or with a
+                // fixed message if the server gives no reason. Callers treat 0 as "not added".
                 if (response.Model == 0)
                 {
                     return new ResponseModel1<int>
                     {
-                        Message = response.Message,
+                        Message = MessageOrFallback(response.Message, "Failed to add client"),
                         Model = 0
                     };
                 }
@@ -92,13 +92,14 @@
 
                 var response = await DeleteAsync<bool>(urlPath, CancellationToken.None);
 
-                // A null response becomes Model false with a fixed message. Otherwise the server's
-                // bool is passed through.
-                if(response == null)
+                // A null response becomes Model false with a fixed message. A false from the server
+                // keeps the server message, and gets the fixed one only if the server gives no
+                // reason.
+                if(response == null || !response.Model)
                 {
                     return new ResponseModel1<bool>
                     {
-                        Message = new List<string> {"Failed to delete client"},
+                        Message = MessageOrFallback(response?.Message, "Failed to delete client"),
                         Model = false
                     };
                 }
@@ -132,12 +133,13 @@
                 var response = await GetAsync<ClientModel>(urlPath, CancellationToken.None);
 
                 // A null response object maps to "Client not found". A non-null response with a
-                // null Model is passed through as is.
-                if (response == null)
+                // null Model keeps the server message, and maps to the same text only if the
+                // server gives no reason.
+                if (response?.Model == null)
                 {
                     return new ResponseModel1<ClientModel>
                     {
-                        Message = new List<string> { "Client not found"},
+                        Message = MessageOrFallback(response?.Message, "Client not found"),
                         Model = null
                     };
                 }
@@ -173,12 +175,13 @@
 
                 var response = await GetAsync<PaginatedClients>(urlPath, CancellationToken.None);
 
-                // A null response yields a null Model and a "No clients found" message.
-                if (response == null)
+                // A null response yields a null Model and a "No clients found" message. So does a
+                // response with a null Model, unless the server gives a reason of its own.
+                if (response?.Model == null)
                 {
                     return new ResponseModel1<PaginatedClients>
                     {
-                        Message = new List<string> { "No clients found"},
+                        Message = MessageOrFallback(response?.Message, "No clients found"),
                         Model = null
                     };
                 }
@@ -227,11 +230,13 @@
 
                 var response = await GetAsync<List<SelectModel>>(urlPath, CancellationToken.None);
                 
-                if (response == null)
+                // Only a missing list is explained here. An empty list is a valid answer and is
+                // passed through without an added message.
+                if (response?.Model == null)
                 {
                     return new ResponseModel1<List<SelectModel>>
                     {
-                        Message = new List<string>  {"No clients found"},
+                        Message = MessageOrFallback(response?.Message, "No clients found"),
                         Model = null
                     };
                 }
@@ -266,11 +271,13 @@
 
                 var response = await GetAsync<List<SelectModel>>(urlPath, new CancellationToken());
 
-                if (response == null)
+                // As with the department list, an empty list is a valid answer and gets no added
+                // message.
+                if (response?.Model == null)
                 {
                     return new ResponseModel1<List<SelectModel>>
                     {
-                        Message = new List<string> {"Client list by team lead not found"},
+                        Message = MessageOrFallback(response?.Message, "Client list by team lead not found"),
                         Model = null
                     };
                 }
@@ -292,5 +299,21 @@
                 };
             }
         }
+        /// <summary>
+        /// Chooses the message for an answer that carries no result, so that the caller always has
+        /// something to show.
+        /// </summary>
+        /// <param name="message">The messages sent by the server; may be null.</param>
+        /// <param name="fallback">The text to use when the server gives no reason.</param>
+        /// <returns>The server messages if at least one of them has text; otherwise, a list with only the fallback text.</returns>
+        private static List<string> MessageOrFallback(IEnumerable<string> message, string fallback)
+        {
+            // A list of blank entries tells the caller as little as an empty one.
+            if (message == null || message.All(string.IsNullOrWhiteSpace))
+            {
+                return new List<string> { fallback};
+            }
+            return message.ToList();
+        }
     }
 }
